When no newer network state has arrived for the playback time, a remote player's movement freezes on the last received position. It then jumps ahead once the next packet lands. On a jittery connection, players moving at speed visibly stop and lurch. I'd like an opt-in setting that keeps such a player moving along its last known velocity for a short, configurable time, instead of repeating the last state. With the option off, behaviour must stay exactly as it is today. Forced pushes must never be extrapolated. Rotation may keep repeating the last value.

The update loop has two paths. If the newest buffered state is newer than the playback time (`Network.time` minus `interpolationBackTime`), it looks for the pair of states that surround that time and lerps between them. Otherwise it falls into the branch commented "Use stale data". That branch copies `m_BufferedState[0]` straight into `localPosition` and `localRotation`. The comment above it admits this is the simplest possible choice and that prediction could be done instead.

That branch runs whenever a packet is late by more than `interpolationBackTime`. With the default of 0.1 seconds, one delayed update is enough. A player walking at constant speed then stands still until the next state arrives, and the interpolation path picks up again from wherever the buffer says it should be. The result is a stop followed by a catch-up.

I want an option that carries the position forward along the velocity between the two newest received states, capped at a maximum number of seconds past the newest state. It is off by default, so anything that relies on today's behaviour keeps it. I'll add two public fields next to `interpolationBackTime`: `useExtrapolation` (default false) and `maxExtrapolationTime` (default 0.25). Inspector users can tune them the same way they tune the back time. I'll also add a `SetUseExtrapolation` message handler mirroring the existing `SetUseInterpolation`, since other scripts probably toggle that one by message.

I'll compute the velocity once per packet in the receive path, right after the buffer has shifted and `m_TimestampCount` has been bumped. At that point slot 0 is the new state and slot 1 is the previous one. The delta is `m_BufferedState[0].timestamp - m_BufferedState[1].timestamp`, and I only divide when it exceeds 0.0001, the same threshold the interpolation code uses for `length`. That also covers out-of-order packets, which the consistency loop only logs. With a negative or tiny delta the velocity is simply zero, so the extrapolation degrades to today's repeat. I store the result in `m_ExtrapolationVelocity` rather than recomputing it every frame, because it only changes when a packet arrives.

The subtle part is deciding when slot 1 is a real received state. Two cases make it fake.

The first is the very first packet. Before any packet, slot 0 probably holds only the spawn pose set up at start, with a zero timestamp. A velocity from that to the first real state would be the spawn distance divided by the whole session time so far. That is a meaningless drift.

The second is the push mechanism. `ForcePosition` overwrites `m_BufferedState[0].pos` with the pushed spot but leaves the old timestamp. After the next accepted packet shifts the buffer, slot 1 pairs the pushed position with a stale time. A velocity taken from it would point from the push target to wherever the sender really is.

To handle both, I'll add a flag `m_bLastStateReceived` meaning "slot 0 came from the network". It starts false, `ForcePosition` clears it and zeroes the velocity, and the receive path sets it after computing. Velocity is only computed when the flag was already true and at least two slots are counted. So the first packet after spawn or after a push only seeds the buffer, and the second one gives a real velocity.

On the display side, the stale branch keeps taking `state = m_BufferedState[0]` but asks a small helper, `GetExtrapolatedPosition`, for the position. The helper returns `state.pos` unchanged in several cases:
- the option is off;
- `m_bUseInterpolation` is false, which is what `ForcePosition` sets and what any caller of `SetUseInterpolation(false)` asks for, namely the raw last state;
- the flag says there is no trustworthy velocity;
- `maxExtrapolationTime` is zero or negative.

Otherwise it computes how far the playback time lies past the newest timestamp. It clamps that to `maxExtrapolationTime` and adds `m_ExtrapolationVelocity` times that many seconds. A non-positive length also returns the last position. That happens only when the newest timestamp equals the playback time exactly, since with interpolation off the helper has already returned.

I considered putting the prediction in the interpolation loop instead, by letting `t` exceed 1 in `Vector3.Lerp`. That does not work: `Lerp` clamps `t`, and the loop only runs when the newest state is already ahead of the playback time, which is exactly when no prediction is needed. The stale branch is the one place where the time gap is known to be positive, so that is where the prediction belongs.

I'm leaving rotation as a plain repeat of `state.rot`. Extrapolating it would need an unclamped slerp or an angle-axis step, and for a player a frozen facing is far less visible than a frozen position. I'll say this in the rewritten branch comment so it is not mistaken for an oversight.

On the server, the existing code reports the old and new `localPosition` to `MapManager.Instance.MoveVirtualMapElement` before assigning. I'll pass the extrapolated position there as well, so the virtual map keeps agreeing with the transform, as the HACK comment intends. A prediction may briefly put the player a cell ahead of where it really is. The cap keeps that short, and the next interpolated frame reports the corrected position through the same call.

Here is an example. Slot 1 is at (0,0,0) with timestamp 10.0, and slot 0 is at (1,0,0) with timestamp 10.1, so the stored velocity is (10,0,0). At `Network.time` 10.3 the playback time is 10.2, and slot 0's 10.1 is not greater than that, so the stale branch runs. Today the player sits at (1,0,0). With the option on, the gap is 0.1 and the player is drawn at (2,0,0). At `Network.time` 10.6 the gap would be 0.4, which is clamped to 0.25, giving (3.5,0,0). The player holds there until data returns instead of running off indefinitely.

Now take the push case. `ForcePosition((5,0,0))` clears the flag, so every stale frame shows (5,0,0), exactly as before. When the sender reports (5,0,0), the push ends, that state is stored, the velocity stays zero, and the flag becomes true. Only the following packet produces a velocity again.

A test should pin down several things. With `useExtrapolation` false, the stale path yields `m_BufferedState[0].pos` exactly. With it true and two received states, it yields the linear prediction, clamped at `maxExtrapolationTime`. After `ForcePosition`, and for the first packet after spawn, no prediction happens. A negative timestamp delta gives zero velocity.

The serialized stream is untouched: position, rotation and the state int are still written and read in the same order. The existing type checks the tests make against this component remain valid, since the class name and its existing members stay as they are.

@@ -3,12 +3,18 @@
 /// <summary>
 /// Remote players are drawn interpolationBackTime seconds in the past, between buffered network
 /// states, so updates that arrive unevenly still give smooth movement.
+/// When no newer state has arrived, the last position can optionally be carried forward along the
+/// last received velocity for a short time instead of being repeated.
 /// </summary>
 public class PlayerNetworkInterpolatedTransform : MonoBehaviour
 {
 	bool m_bForcedPosition = false;
 	private int m_TimestampCount;
 	private bool m_bUseInterpolation=true;
+	// Slot 0 holds a state really received over the network (not the start or a forced position)
+	private bool m_bLastStateReceived = false;
+	// Velocity between the two newest received states, used for extrapolation
+	private Vector3 m_ExtrapolationVelocity = Vector3.zero;
 	internal struct State
 	{
 	    internal double timestamp;
@@ -23,6 +29,13 @@
 	// will be _much_ better. How much we lag behind depends on how
 	// erratic the connection is
 	public double interpolationBackTime = 0.1;
+	
+	// When no newer state has arrived, move the player along its last known velocity
+	// instead of freezing it on the last received position. Off by default.
+	public bool useExtrapolation = false;
+	
+	// Never predict further than this many seconds past the last received state
+	public double maxExtrapolationTime = 0.25;
 	
 	void Start()
 	{
@@ -84,6 +97,17 @@
 			// Slots aren't actually freed so this just makes sure the buffer is
 			// filled up and that uninitalized slots aren't used.
 			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
+			
+			// Velocity for extrapolation, only taken between two really received states.
+			// Out-of-order or same-time states give no velocity.
+			m_ExtrapolationVelocity = Vector3.zero;
+			if ( m_bLastStateReceived && m_TimestampCount >= 2 )
+			{
+				double deltaTime = m_BufferedState[0].timestamp - m_BufferedState[1].timestamp;
+				if ( deltaTime > 0.0001 )
+					m_ExtrapolationVelocity = (m_BufferedState[0].pos - m_BufferedState[1].pos) / (float) deltaTime;
+			}
+			m_bLastStateReceived = true;
 			
 			// Check if states are in order, if it is inconsistent you could reshuffel or 
 			// drop the out-of-order state. Nothing is done here
@@ -142,19 +166,37 @@
 			}
 		}
 		// Use stale data
-		// Use extrapolation. Here we do something really simple and just repeat the last
-		// received state. You can do clever stuff with predicting what should happen.
+		// Use extrapolation. By default we just repeat the last received state. With
+		// useExtrapolation the position is carried forward along the last received velocity
+		// for at most maxExtrapolationTime seconds. The rotation is always repeated.
 		else
 		{
 			State state = m_BufferedState[0];
+			Vector3 posExtrapolate = GetExtrapolatedPosition(state, interpolationTime);
 			//HACK [adjust the virtual map with the player final position]
 			if ( Network.isServer == true )
 				MapManager.Instance.MoveVirtualMapElement(VirtualMapElement.Player,
-					gameObject, transform.localPosition, state.pos);
-
-			transform.localPosition = state.pos;
+					gameObject, transform.localPosition, posExtrapolate);
+
+			transform.localPosition = posExtrapolate;
 			transform.localRotation = state.rot;
 		}
+	}
+
+	// Position to show for interpolationTime when no newer state is available
+	Vector3 GetExtrapolatedPosition(State state, double interpolationTime)
+	{
+		//[repeat the last state when prediction is off, interpolation is disabled (e.g. while
+		// pushed) or the newest state has no trustworthy velocity]
+		if ( !useExtrapolation || !m_bUseInterpolation || !m_bLastStateReceived || maxExtrapolationTime <= 0.0 )
+			return state.pos;
+		double extrapolationLength = interpolationTime - state.timestamp;
+		if ( extrapolationLength <= 0.0 )
+			return state.pos;
+		//[do not run away when data stops arriving]
+		if ( extrapolationLength > maxExtrapolationTime )
+			extrapolationLength = maxExtrapolationTime;
+		return state.pos + m_ExtrapolationVelocity * (float) extrapolationLength;
 	}
 
 	// Only for player pushing
@@ -168,6 +210,9 @@
 		// Slot 0 is set to the pushed position, so the receive check can tell when the sender has
 		// caught up.
 		m_BufferedState[0].pos = vForcePosition;
+		//[the forced position is not a received state, so no velocity can be taken from it]
+		m_bLastStateReceived = false;
+		m_ExtrapolationVelocity = Vector3.zero;
 		// If the sender never reports the pushed spot, the push ends after 1 second anyway.
 		Invoke( "StopForcePosition", 1);
 	}
@@ -184,4 +229,9 @@
 	{
 		m_bUseInterpolation = bUseInterpolation;
 	}
+
+	void SetUseExtrapolation ( bool bUseExtrapolation)
+	{
+		useExtrapolation = bUseExtrapolation;
+	}
 }
